A token match only tells how many characters it has matched so far. Anyone comparing candidates or inspecting one has to create a token or cut the text out of the shared data again. Let a match give its matched text directly, with token creation unchanged.

A match publishes MatchingChars, which is only a count. The text behind that count gets worked out where a token is built: one branch there passes the first MatchingChars characters of AllData to the Token constructor. Candidates share their token data, so that data alone does not say which part belongs to which match. The tokenizer already compares the MatchingChars of an exact match with the length of the data, so a match shorter than what has been read is a normal situation, and that is when the count alone is least helpful.

I want a read-only property, MatchedText, next to MatchingChars. Storing a separate string per match would be the alternative, but MatchingChars has a public setter and the definitions write to it, so a stored copy could drift from the count. Computing the text on each read keeps the two in step. The substring branch of token creation then reads the property, so the rule for cutting a prefix lives in one place.

Data can be null, probably while only the first character has been read. In that case I don't want to rely on AllData, so the property returns NewChar as a string when MatchingChars is 1 and an empty string otherwise. A candidate that has matched nothing therefore reads as empty. The substring branch of token creation is only reached when Data is set, so it gets the same prefix as before, including an empty one for a count of 0.

Take AllData "abcd" with MatchingChars 2. Today the match offers just the number 2, and the token built in that branch carries "ab". With the property, MatchedText gives "ab" before any token exists, and the token still carries "ab". With Data null, NewChar 'x' and MatchingChars 1, MatchedText gives "x". Tests should pin down both cases, the empty result for a count of 0, and that the token text equals MatchedText for a match shorter than the data.

@@ -50,6 +50,22 @@
         {
             get { return _matchingChars; }
             set { _matchingChars = value; }
+        }
+        /// <summary>
+        /// Text of the characters that are already matched, available without creating a token.
+        /// It is empty as long as no character is matched.
+        /// </summary>
+        public string MatchedText
+        {
+            get
+            {
+                if (_data.Data == null)
+                {
+                    return _matchingChars == 1 ? _data.NewChar.ToString() : string.Empty;
+                }
+
+                return _data.AllData.Substring(0, _matchingChars);
+            }
         }
         /// <summary>
         /// Flags that the match is complete and the token may be closed.
@@ -134,7 +150,7 @@
                 }
                 else
                 {
-                    token = new Token(_definition.Type, _startPosition, _endPosition, _data.AllData.Substring(0, _matchingChars));
+                    token = new Token(_definition.Type, _startPosition, _endPosition, MatchedText);
                 }
             }
             if (token == null)
